A plain TTeeCustomTool is of no use by itself. It can be created and attached to a chart, but its chart, mouse, wheel and series hooks are empty, so the only way to react to any of them is to write a subclass, even for a few lines of custom drawing or a mouse readout.

Application code should be able to subscribe to each of these four notifications on a tool instance and receive the tool plus everything the hook receives. Existing derived tools must keep working unchanged, and a tool nobody subscribes to must behave as it does today.

TTeeCustomTool offers four notification hooks: ChartEvent, ChartMouseEvent, SeriesEvent and WheelMouseEvent. All are protected internal virtual methods with empty bodies. The class is public, not abstract, and has a public constructor, so anyone can create one. What they get is an object that is told about things and throws the information away.

The cause is simply that overriding is the only extension point. That suits a reusable tool such as TAnnotationTool, which has its own state and factory. It is heavy for an application that wants to draw one extra line after the chart paints, or show the cursor position in a label. That code belongs in a form, next to the label, and today it has to move into a new class just to be reached.

I want each hook in the base class to raise a matching public event: OnChartEvent, OnChartMouseEvent, OnSeriesEvent and OnWheelMouseEvent. The names repeat the hook names with the On prefix, so someone who knows one side can guess the other. Nothing new has to be dispatched, because the calls already arrive. TCustomChart calls ChartMouseEvent and WheelMouseEvent on its tools, and the other two hooks are probably driven from the engine in the same way.

Take a plain tool on a chart, and a mouse move at X = 120, Y = 45. Under the present body, ChartMouseEvent is entered with those values and returns, and no outside code learns of it. With the event in place and one handler subscribed, the handler is called once with the tool as Sender, the same AEvent, Button and Shift, and 120 and 45. With no handler, the null check fails and the method returns having done nothing, which is what happens today.

The wheel hook works the same way. A call with WheelDelta = -120 at X = 10, Y = 20 vanishes at present; a subscriber will receive -120, 10 and 20 untouched. I deliberately do no scaling or sign handling there, because the base class has no opinion on what a wheel step means, and a derived tool that overrides the hook sees the raw number too.

One alternative is a single event carrying a general argument object for all four notifications. I prefer three delegates, since the hooks have different parameters: the chart and series hooks pass only a TChartToolEvent, while the mouse hook adds a button, a shift state and a position. A merged object would have fields that are meaningless for most notifications, and every handler would begin by sorting out which kind it got. Chart and series events do share a signature, so they share one delegate type, ToolNotifyHandler.

Another alternative is to raise the events from the code that calls the hooks, so that they fire whatever a derived class does. That spreads the feature over the chart classes and changes the order of work for every tool. Raising them in the base bodies keeps it in one class and follows the usual pattern in which calling the base method is what notifies subscribers. The price is that an override which skips its base call also silences the event. TAntiAliasTool does call base.ChartEvent, so chart notifications on it can reach subscribers; TAnnotationTool overrides both ChartEvent and ChartMouseEvent, and whether those overrides call the base still has to be checked. I state this condition in the comment above the events, so it is not a surprise.

For existing derived tools the effect is nil until someone subscribes. The hook signatures, their access level and their virtual nature stay as they are, so every override and every call compiles as before. The one thing worth checking is whether a derived tool already declares a member with one of the four new names. It would hide the inherited event and give a compiler warning, not an error, and its own callers would still reach its own member.

The delegate types can be public without trouble. TChartToolEvent, TChartMouseEvent and TWheelMouseEvent already appear in protected internal members of a public class, so they have to be accessible outside the assembly. I nest the delegates in the Types region, where this class keeps its nested types, and spell the button and shift types in full, as the mouse hook does.

Handlers run synchronously inside the hook. An exception in one therefore travels up to whoever called the hook, exactly as an exception thrown by an override does now, and I do not want to swallow it. A handler that unsubscribes itself while running is safe, because the delegate list being invoked does not change. I leave out any handled flag for the mouse: the hook returns nothing and offers no way to stop further processing, so a flag would promise something that the caller cannot honour.

The comment at the top of the file says the hooks do nothing here, and that stops being true. It has to say that each hook raises its event and that handlers alone are enough for a plain tool. Its remark that derived tools override only the hooks they need still holds and should stay.

A test should create a plain TTeeCustomTool, subscribe to all four events, call each hook once with distinct values, and check that only the matching event fires, once, with the tool as Sender and the arguments in the right order. X and Y must differ so that a swap is caught. A second case should call all the hooks with no subscribers and expect no exception. A third should use a small subclass with two overrides, one calling the base and one not, to pin down that the event follows the base call.

@@ -1,6 +1,7 @@
 /*
- * Base class for chart tools, with virtual hooks for chart, mouse, wheel and series events that do
- * nothing here, so derived tools override only the ones they need. SetParentChart keeps each
+ * Base class for chart tools, with virtual hooks for chart, mouse, wheel and series events. Here
+ * each hook only raises the matching On... event, so a plain tool can be used with handlers alone
+ * and derived tools override only the hooks they need. SetParentChart keeps each
  * chart's Tools list in step with the tool's parent chart. The nested factory builds instances
  * and, in its static constructor, stores a new factory in BaseToolClass.
  */
@@ -18,20 +19,51 @@
 	[Borland.Delphi.TUnitNameAttribute("TeEngine")]
 	public class TTeeCustomTool : TCustomChartElement
 	{
+		// The events below are raised by the hooks of this base class. A derived tool that overrides
+		// a hook has to call the base method, or the matching event does not occur for that tool.
+
+		/// <summary>
+		/// Occurs when the tool is notified of a chart event.
+		/// </summary>
+		public event ToolNotifyHandler OnChartEvent;
+
+		/// <summary>
+		/// Occurs when the tool is notified of a mouse event, with the button, the shift state and
+		/// the mouse position.
+		/// </summary>
+		public event ToolMouseHandler OnChartMouseEvent;
+
+		/// <summary>
+		/// Occurs when the tool is notified of a series event.
+		/// </summary>
+		public event ToolNotifyHandler OnSeriesEvent;
+
+		/// <summary>
+		/// Occurs when the tool is notified of a mouse wheel event, with the unscaled wheel delta
+		/// and the mouse position.
+		/// </summary>
+		public event ToolWheelHandler OnWheelMouseEvent;
+
 		public TTeeCustomTool(Component AOwner) : base(AOwner)
 		{
 		}
 
 		protected internal virtual void ChartEvent(TChartToolEvent AEvent)
 		{
+			if (OnChartEvent != null)
+				OnChartEvent(this, AEvent);
 		}
 
 		protected internal virtual void ChartMouseEvent(TChartMouseEvent AEvent, Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y)
 		{
+			if (OnChartMouseEvent != null)
+				OnChartMouseEvent(this, AEvent, Button, Shift, X, Y);
 		}
 
 		protected internal virtual void SeriesEvent(TChartToolEvent AEvent)
 		{
+			if (OnSeriesEvent != null)
+				OnSeriesEvent(this, AEvent);
 		}
 
 		protected internal override void SetParentChart(TCustomAxisPanel Value)
@@ -56,6 +88,8 @@
 
 		protected internal virtual void WheelMouseEvent(TWheelMouseEvent AEvent, int WheelDelta, int X, int Y)
 		{
+			if (OnWheelMouseEvent != null)
+				OnWheelMouseEvent(this, AEvent, WheelDelta, X, Y);
 		}
 
 		static TTeeCustomTool()
@@ -64,6 +98,23 @@
 			RuntimeHelpers.RunClassConstructor(typeof (TeEngine.Units.TeEngine).TypeHandle);
 		}
 		#region Types
+
+		/// <summary>
+		/// Handles a chart or series event of a tool. Sender is the tool that was notified.
+		/// </summary>
+		public delegate void ToolNotifyHandler(object Sender, TChartToolEvent AEvent);
+
+		/// <summary>
+		/// Handles a mouse event of a tool. Sender is the tool that was notified, and the other
+		/// parameters are those of ChartMouseEvent.
+		/// </summary>
+		public delegate void ToolMouseHandler(object Sender, TChartMouseEvent AEvent, Borland.Vcl.TMouseButton Button, Borland.Vcl.TShiftState Shift, int X, int Y);
+
+		/// <summary>
+		/// Handles a mouse wheel event of a tool. Sender is the tool that was notified, and the
+		/// other parameters are those of WheelMouseEvent.
+		/// </summary>
+		public delegate void ToolWheelHandler(object Sender, TWheelMouseEvent AEvent, int WheelDelta, int X, int Y);
 
 		[ComVisible(false), CLSCompliant(false)]
 		[Borland.Delphi.TUnitNameAttribute("TeEngine")]
